A quota report lists a resource once for what plans give and once more for what add-ons give. Anyone who wants to know how much of a resource a user has in all must find the matching entries and add them up, in every client. Both the allocated quota report and the consumed quota report should also give, for each resource, the amount from plans, the amount from add-ons, the two together, and whether only add-ons provide it. The sums must hold for large allocations, and everything the reports give today must stay unchanged.

Each quota entry today has three things: ResourceName, IsAddon and Allocated. Both QuotaReportDto and ConsumedQuotaReportDto carry a plain list of these entries in Quotas and nothing that relates one entry to another. The IsAddon flag means that one resource can stand in the list twice, once as a plan quota and once as an add-on quota.

That is how the data arrives, too. The report transaction builds each QuotaDto from a group whose key has both the resource name and the add-on flag, and sums the quantity within it. So the split by kind is deliberate, and the entries are right as they stand. What is missing is the step after it: the figure for the resource as a whole.

Take a user with Websites 5 from a plan, Websites 2 from an add-on and Databases 10 from a plan. Under the present lines the report holds three entries, and the number 7 for Websites appears nowhere. With the new lines the same three entries are there, and Totals holds two: Websites with FromPlans 5, FromAddons 2 and Allocated 7, and Databases with 10, 0 and 10. OnlyAddons is false for both.

I could fold the two kinds into one entry by dropping IsAddon from the grouping, but that would take away a distinction that clients receive now and change the meaning of Allocated for them. I could also add a total field to QuotaDto itself, but then Websites would show 7 on two entries, and a client that sums that column would get 14. A separate list with one entry per resource avoids both traps.

I want the totals derived from Quotas and not filled in by whoever builds the report. A settable list would need every place that makes a report to remember it, and the two lists could disagree. A get-only Totals that reads Quotas each time cannot drift, and it needs no work in the transaction. The cost is one small grouping per read, which is negligible for a list of a user's resources.

Both reports need the same arithmetic, so it belongs in one place: a static Of on the new QuotaTotalDto, which each report calls with its own Quotas. A common base class for the two reports would also share it, but moving Quotas into a base could change the order in which members are written out. I prefer to leave the present members exactly where they are.

The sums have to be wider than the entries. Allocated on a QuotaDto is an int, and the LINQ sum over int throws when the result does not fit. Two entries of 2000000000 each are valid today and serialize without trouble, while their sum, 4000000000, is above the int maximum of 2147483647. If the getter threw, a report that works now would fail while being written. Casting each value to long before summing gives 4000000000, and the total property is long as well.

OnlyAddons is worth its own member because it cannot be read from the amounts. A plan quota of 0 next to an add-on quota of 3 gives FromPlans 0, and so does a resource that no plan mentions at all. In the first case OnlyAddons is false, in the second it is true, because it asks whether every entry of the resource is an add-on and not whether the plan amount is zero.

There are a few quieter cases. An empty Quotas, which is what both reports start with, gives an empty Totals. Quotas has a public setter, so it can be null; Of returns an empty list then, so that reading Totals does not fail on a report that could be written before. Names are compared exactly, so two spellings that differ in case remain two resources, just as they are two entries now. The order follows the first appearance of each name, so the totals line up with the list above them.

The totals can only cover the quotas that the report carries. The search for the allocated report accepts resource names to keep and probably a page as well, so a narrowed report gives the totals of the narrowed list. I say this in the comment on the property, since a reader might otherwise take it for the whole of the user's allocation. If a page boundary can fall between the plan entry and the add-on entry of one resource, the total on each page is partial; whether that happens in practice still has to be checked in the transaction.

For callers, the visible difference is one more member in the two responses. Code that creates a QuotaDto with its three properties compiles as before, and nothing has to assign Totals. A JSON client that ignores unknown members notices nothing. Because Totals has no setter, a serializer that writes only settable members would probably leave it out, so if the service is also used with XML output, that format needs a look.

Tests should pin the Websites and Databases example on both report classes, including the order and the untouched Quotas list. They should also cover the pair of 2000000000 entries, the zero plan quota beside an add-on, a resource given only by an add-on, and an empty and a null list. One more check is worth having: reading Totals, then adding an entry to Quotas and reading it again, should show the new amount, since that is the reason for deriving it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRARENEX.Workflow.Apis.Models.Shared;
 
 namespace BRARENEX.Workflow.Apis.Models.Report
@@ -12,6 +13,10 @@
         public string ResourceNames { get; set; }
     }
 
+    /// <summary>
+    /// What is allocated of one resource by one kind of quota: by plans, or by add-ons (IsAddon).
+    /// A resource given by both has two of these; QuotaTotalDto brings them together.
+    /// </summary>
     public class QuotaDto
     {
         public string ResourceName { get; set; }
@@ -19,19 +24,86 @@
         public int Allocated { get; set; }
     }
 
+    /// <summary>
+    /// The whole of one resource in a quota report: the part from plans, the part from add-ons and both together.
+    /// The amounts are long, as the sum of several quotas may not fit in an int.
+    /// </summary>
+    public class QuotaTotalDto
+    {
+        public string ResourceName { get; set; }
+
+        /// <summary>The sum of the quotas that are not add-ons.</summary>
+        public long FromPlans { get; set; }
+
+        /// <summary>The sum of the add-on quotas.</summary>
+        public long FromAddons { get; set; }
+
+        /// <summary>
+        /// True when every quota of the resource is an add-on.
+        /// A plan quota of 0 is still a plan quota, so FromPlans alone does not tell this.
+        /// </summary>
+        public bool OnlyAddons { get; set; }
+
+        /// <summary>All that is allocated of the resource.</summary>
+        public long Allocated
+        {
+            get { return FromPlans + FromAddons; }
+        }
+
+        /// <summary>
+        /// Sums the quotas up by resource, in the order in which the resource names first appear.
+        /// The names are compared exactly; no quotas give an empty list.
+        /// </summary>
+        public static List<QuotaTotalDto> Of(IEnumerable<QuotaDto> quotas)
+        {
+            if (quotas == null)
+                return new List<QuotaTotalDto>();
+
+            return quotas
+                .GroupBy(x => x.ResourceName)
+                .Select(g => new QuotaTotalDto
+                {
+                    ResourceName = g.Key,
+                    FromPlans = g.Where(x => !x.IsAddon).Sum(x => (long)x.Allocated),
+                    FromAddons = g.Where(x => x.IsAddon).Sum(x => (long)x.Allocated),
+                    OnlyAddons = g.All(x => x.IsAddon)
+                })
+                .ToList();
+        }
+    }
+
+    /// <summary>The quotas allocated to a user, one by one and summed up by resource.</summary>
     public class QuotaReportDto : StatusDto
     {
         public int UserId { get; set; }
         public List<QuotaDto> Quotas { get; set; } = new List<QuotaDto>();
+
+        /// <summary>
+        /// The Quotas of this report summed up by resource.
+        /// Quotas that the search left out are not counted.
+        /// </summary>
+        public List<QuotaTotalDto> Totals
+        {
+            get { return QuotaTotalDto.Of(Quotas); }
+        }
     }
 
-    /// <summary>What the user's sold plans give and what they cost a period.</summary>
+    /// <summary>
+    /// What the user's sold plans give, one by one and summed up by resource,
+    /// and what they cost a period.
+    /// </summary>
     public class ConsumedQuotaReportDto : StatusDto
     {
         public int UserId { get; set; }
         public int SoldPlans { get; set; }
         public decimal PeriodPrice { get; set; }
         public List<QuotaDto> Quotas { get; set; } = new List<QuotaDto>();
+
+        /// <summary>The Quotas of this report summed up by resource.</summary>
+        public List<QuotaTotalDto> Totals
+        {
+            get { return QuotaTotalDto.Of(Quotas); }
+        }
     }
 
     /// <summary>Period: daily (the last 30 days) or monthly (12 months).</summary>
